In the configuration tree, the tooltip of a recipient or a recipient group is filled only with its own name, which the node already shows as its label. Hovering therefore tells the user nothing new: to see where a recipient's messages go, or who belongs to a group, they have to open the entry. The recipient tooltip should also give the target, and the group tooltip should list its members with their targets, kept short for large groups. Both must stay correct when names, targets or memberships change later. Entries without a name keep today's tooltip.

The starting point is what a tooltip holds today. The `Empfängername` setter puts the new value into `DisplayText` and then passes that same value to `Global_Variablen.GetToolTippFromProperty`. `Gruppenname` does the same with its own label text. Label and tooltip therefore carry the same information, and the tooltip adds only whatever the helper wraps around the name.

The cause is that the name setters are the only places in these two classes that touch `ToolTipp`. The `Empfängerziel` setter calls `SetField` and nothing else, and the `IncludedEmpfänger` setter merely swaps its field. Even if the name setter looked at the target, the result would go stale with the next assignment. The order of assignment matters in practice too: the dialog for a new recipient assigns the target first and the name second, while other code may well do it the other way round.

For a recipient I want one line made of the name and, in parentheses, the target. Take a recipient named "Anna" with target "4711". Today the value handed to the tooltip helper is "Anna", whichever property is assigned last. With the new code it is "Anna (4711)" in both orders. If the target is still blank, the value remains "Anna", so a recipient that has only been named looks exactly as it does now.

For a group the value becomes several lines: the group name, then one line per member. A group "Nachtdienst" containing Anna with target "4711" and Bert without one yields "Nachtdienst", "- Anna (4711)" and "- Bert", where today it yields just "Nachtdienst". Parentheses, dashes and a plus sign need no translation, so I get by without new language resources.

I keep going through `GetToolTippFromProperty` with the same label and error texts instead of composing the tooltip myself. The helper takes an error text, so it probably falls back to that when the value is blank. For that reason a blank name is passed on unchanged, without any target or members attached, and the helper sees exactly what it sees today. What still has to be checked is that it copes with line breaks in the value; it probably just joins the value to the label.

There is a related trap with entries that have not been named yet. If assigning a target or filling the member list always rebuilt the tooltip, a brand-new recipient or group would suddenly get one where it has none now, probably the error text. So the refreshes triggered by targets and memberships are skipped while the name is blank. The name setters themselves still write the tooltip on every assignment, as before.

Keeping the group current is the harder half, because three separate things can invalidate it. The whole collection can be replaced, and the group dialog does precisely that when it assigns a fresh `ObservableCollection` to `IncludedEmpfänger`. Members can be added, removed or reordered in place. And a member can be renamed or given another target without the group being touched at all.

For the first two, the `IncludedEmpfänger` setter detaches from the old collection, attaches to the new one and refreshes. For the third, I give `Empfänger` a small internal event that fires once the name or the target has been stored. Using the base class's own property notification would be the obvious alternative, but that would tie the group to property names given as strings and to two separate notifications. One event that means "the description may have changed" is narrower and easier to follow.

On every collection change I drop all member subscriptions and take them again from the current contents, rather than working with the old and new items in the event arguments. A `Clear` raises a reset that does not carry the removed items, so an incremental version would need its own record of members anyway. With that record in place, starting over is the simplest version that is always right, and member lists are small enough for the cost not to matter. It also handles a recipient that appears twice, since each subscription has its counterpart in the list.

The setter accepts null today, and a collection could in theory contain null entries. Neither fails at the moment of assignment, so neither may start to fail now. The setter attaches only to a collection that exists, and null members are passed over while subscribing. Members without a name are left out of the tooltip, because a bare dash would only confuse.

Large groups need a limit, or the tooltip grows past the screen. I list at most ten named members and close with a count of the rest. A group of twelve named recipients shows ten member lines and then "... (+2)". Exactly ten members give ten lines and no closing line.

Ordering inside the setters deserves care. In `Empfängername` the label and tooltip are set before `SetField`, so anyone reacting to the name change finds the tooltip already right. I preserve that by passing the incoming value to the method that builds the text instead of reading the field. The new event, by contrast, fires after `SetField`, because the groups read the stored name and target when they rebuild their lines.

The subscriptions do have a price: a recipient now refers to every group that contains it. A group deleted from the tree without its member list being emptied stays in memory for as long as its recipients do. Within one loaded configuration that is a handful of small objects, so I accept it rather than bring in weak events. A handler on `IncludedEmpfänger` that changes the collection from inside its own notification would also no longer be the sole listener, which `ObservableCollection` refuses; that is probably done nowhere, but is worth a quick search.

Tests should pin down the value for both assignment orders of name and target, the unchanged tooltip for a blank name, and the absence of a tooltip on a new unnamed group that receives members. For groups they should cover replacing the collection, adding, removing and clearing, renaming a member, and changes to a recipient or collection that no longer belongs to the group, which must have no effect. The boundary at ten and eleven named members completes the set.

@@ -3,12 +3,15 @@
  * recipients, recipient groups and rules, and each category owns its own observable list of
  * entries. InitMainLevelList creates that root with its three categories already attached, ready
  * for a view to bind to. The root joins its categories into one Children list. Recipient and group
- * entries update their display text and tooltip whenever their name is set. Every node type shown
+ * entries update their display text whenever their name is set. The tooltip of a recipient shows
+ * its name and target, the tooltip of a group shows its name and its members. Both tooltips follow
+ * later changes of names, targets and memberships. Every node type shown
  * derives from BaseInclude, whose DisplayText, ToolTipp, IsVisible and SetField the code uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -131,6 +134,9 @@
             }
         }
 
+    /// <summary>
+    /// A single recipient. Its label is the name, its tooltip additionally shows the target.
+    /// </summary>
     public class Empfänger : BaseInclude
         {
         public Empfänger()
@@ -145,23 +151,76 @@
 
         private string _Empfängername = "";
         private string _Empfängerziel = "";
+
+        /// <summary>
+        /// Raised after the name or the target has been stored. The groups that contain this
+        /// recipient use it to keep the member list in their own tooltip current.
+        /// </summary>
+        internal event EventHandler BeschreibungGeändert;
+
         public string Empfängername
             {
             get { return _Empfängername; }
             // DisplayText and ToolTipp are set on every assignment, before SetField is called, so
-            // the node's label follows the name. The tooltip is built from a label text, an error
-            // text and the new value.
+            // the node's label follows the name. The tooltip is built from the new name and the
+            // current target. The groups are informed last, because they read the stored name.
             set
                 {
                 this.DisplayText = value;
-                this.ToolTipp = Global_Variablen.GetToolTippFromProperty(Program_Language.Property_Empfängername_Blank, Program_Language.Error_NodeNotFound, value);
+                AktualisiereToolTipp(value, _Empfängerziel);
                 SetField(ref _Empfängername, value);
+                MeldeBeschreibungGeändert();
                 }
             }
         public string Empfängerziel
             {
             get { return _Empfängerziel; }
-            set { SetField(ref _Empfängerziel, value); }
+            // A recipient without a name keeps the tooltip it has, so setting the target first
+            // does not produce a tooltip before the name is known.
+            set
+                {
+                if (!string.IsNullOrWhiteSpace(_Empfängername))
+                    {
+                    AktualisiereToolTipp(_Empfängername, value);
+                    }
+                SetField(ref _Empfängerziel, value);
+                MeldeBeschreibungGeändert();
+                }
+            }
+
+        /// <summary>
+        /// The stored name and target in one line, for example "Anna (4711)".
+        /// </summary>
+        internal string Beschreibung
+            {
+            get { return ErzeugeBeschreibung(_Empfängername, _Empfängerziel); }
+            }
+
+        /// <summary>
+        /// Without a target only the name is returned. A blank name is returned unchanged, so the
+        /// tooltip of an unnamed recipient does not depend on its target.
+        /// </summary>
+        private static string ErzeugeBeschreibung(string _name, string _ziel)
+            {
+            if (string.IsNullOrWhiteSpace(_name) || string.IsNullOrWhiteSpace(_ziel))
+                {
+                return _name;
+                }
+            return _name + " (" + _ziel + ")";
+            }
+
+        private void AktualisiereToolTipp(string _name, string _ziel)
+            {
+            this.ToolTipp = Global_Variablen.GetToolTippFromProperty(Program_Language.Property_Empfängername_Blank, Program_Language.Error_NodeNotFound, ErzeugeBeschreibung(_name, _ziel));
+            }
+
+        private void MeldeBeschreibungGeändert()
+            {
+            EventHandler handler = BeschreibungGeändert;
+            if (handler != null)
+                {
+                handler(this, EventArgs.Empty);
+                }
             }
 
         public int Index
@@ -190,8 +249,24 @@
             }
         }
 
+    /// <summary>
+    /// A named group of recipients. Its label is the name, its tooltip additionally lists the
+    /// members.
+    /// </summary>
     public class EmpfängerGruppe : BaseInclude
         {
+        /// <summary>
+        /// Largest number of members listed in the tooltip. The others are only counted.
+        /// </summary>
+        private const int MaxMitgliederImToolTipp = 10;
+
+        /// <summary>
+        /// The members whose changes this group currently listens to, in the order of
+        /// IncludedEmpfänger. It is needed because a cleared collection no longer tells which
+        /// members it had.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<Empfänger> _BeobachteteMitglieder = new List<Empfänger>();
 
         public EmpfängerGruppe()
             {
@@ -202,10 +277,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<Empfänger> _IncludedEmpfänger;
 
+        /// <summary>
+        /// The members of the group. The tooltip follows both a replaced collection and changes
+        /// within the current one. A collection that was replaced has no further effect.
+        /// </summary>
         public ObservableCollection<Empfänger> IncludedEmpfänger
             {
             get { return _IncludedEmpfänger; }
-            set { _IncludedEmpfänger = value; }
+            set
+                {
+                if (_IncludedEmpfänger != null)
+                    {
+                    _IncludedEmpfänger.CollectionChanged -= IncludedEmpfänger_CollectionChanged;
+                    }
+                _IncludedEmpfänger = value;
+                if (_IncludedEmpfänger != null)
+                    {
+                    _IncludedEmpfänger.CollectionChanged += IncludedEmpfänger_CollectionChanged;
+                    }
+                BeobachteMitglieder();
+                AktualisiereToolTippNachMitgliedern();
+                }
             }
 
         private string _Gruppenname = "";
@@ -221,10 +313,103 @@
             set
                 {
                 this.DisplayText = value;
-                this.ToolTipp = Global_Variablen.GetToolTippFromProperty(Program_Language.Property_Gruppenname_Blank, Program_Language.Error_NodeNotFound, value);
+                AktualisiereToolTipp(value);
                 SetField(ref _Gruppenname, value);
                 }
             }
+
+        private void IncludedEmpfänger_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+            BeobachteMitglieder();
+            AktualisiereToolTippNachMitgliedern();
+            }
+
+        private void Mitglied_BeschreibungGeändert(object sender, EventArgs e)
+            {
+            AktualisiereToolTippNachMitgliedern();
+            }
+
+        /// <summary>
+        /// Releases all members listened to so far and starts again with the current ones. This
+        /// treats adding, removing, moving and clearing alike.
+        /// </summary>
+        private void BeobachteMitglieder()
+            {
+            foreach (Empfänger mitglied in _BeobachteteMitglieder)
+                {
+                mitglied.BeschreibungGeändert -= Mitglied_BeschreibungGeändert;
+                }
+            _BeobachteteMitglieder.Clear();
+
+            if (_IncludedEmpfänger == null)
+                {
+                return;
+                }
+            foreach (Empfänger mitglied in _IncludedEmpfänger)
+                {
+                if (mitglied != null)
+                    {
+                    mitglied.BeschreibungGeändert += Mitglied_BeschreibungGeändert;
+                    _BeobachteteMitglieder.Add(mitglied);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// A group without a name keeps the tooltip it has, so filling a new group does not
+        /// produce a tooltip before the name is known.
+        /// </summary>
+        private void AktualisiereToolTippNachMitgliedern()
+            {
+            if (!string.IsNullOrWhiteSpace(_Gruppenname))
+                {
+                AktualisiereToolTipp(_Gruppenname);
+                }
+            }
+
+        private void AktualisiereToolTipp(string _name)
+            {
+            this.ToolTipp = Global_Variablen.GetToolTippFromProperty(Program_Language.Property_Gruppenname_Blank, Program_Language.Error_NodeNotFound, ErzeugeBeschreibung(_name));
+            }
+
+        /// <summary>
+        /// The group name followed by one line per member. Members without a name are left out. A
+        /// blank group name is returned unchanged, without any members.
+        /// </summary>
+        private string ErzeugeBeschreibung(string _name)
+            {
+            if (string.IsNullOrWhiteSpace(_name))
+                {
+                return _name;
+                }
+
+            List<string> mitgliederZeilen = new List<string>();
+            int weitereMitglieder = 0;
+            foreach (Empfänger mitglied in _BeobachteteMitglieder)
+                {
+                string beschreibung = mitglied.Beschreibung;
+                if (string.IsNullOrWhiteSpace(beschreibung))
+                    {
+                    continue;
+                    }
+                if (mitgliederZeilen.Count < MaxMitgliederImToolTipp)
+                    {
+                    mitgliederZeilen.Add("- " + beschreibung);
+                    }
+                else
+                    {
+                    weitereMitglieder++;
+                    }
+                }
+            if (weitereMitglieder > 0)
+                {
+                mitgliederZeilen.Add("... (+" + weitereMitglieder + ")");
+                }
+
+            mitgliederZeilen.Insert(0, _name);
+            return string.Join(Environment.NewLine, mitgliederZeilen);
+            }
+
         public int Index
             {
             get { return _Index; }
